When the user grants Bluetooth permission while the service is already running, alert devices they enabled earlier are not looked up as a result of the grant. They stay missing until Bluetooth next turns on, although the user has just done everything asked of them. For a safety device that delay matters.

A grant that first makes Bluetooth devices reachable should lead to a retrieval of the known devices, even if another retrieval is under way at that moment. Repeated grants should not trigger further retrievals, and start-up and the existing Bluetooth trigger should behave as they do now.

The permission handler does two things on the first grant: it enables Bluetooth and it creates the Bluetooth discoverer. Then it ends. Nothing in it asks for a retrieval, and the header comment confirms that retrieval runs only at construction when enabled devices exist and whenever Bluetooth turns on. So a grant that arrives later gives the service a way to reach devices, but no reason to use it.

Take a phone with Bluetooth already on, one alert device enabled earlier, and permission granted now. The handler sees a null `_bluetoothDeviceDiscoverer`, calls `Enable`, assigns the discoverer and returns. If the enabled state was already true there is probably no change to react to, so no retrieval follows and the device stays absent. With the new lines the same grant goes on to `Retrieve(repeatIfRunning: true)`, which takes the guard and runs with the discoverer in place.

The other case is less obvious. `Enable` is called before the discoverer is assigned. If it turns Bluetooth on synchronously, the Bluetooth trigger can start a retrieval at a point where the discoverer is still null. That retrieval probably finds nothing over Bluetooth, and a plain `Retrieve()` from the handler would then hit `_retrieving.TrySet()`, get false and return. The grant would be lost in just the situation it is meant to cover, so a single extra call is not enough.

I considered assigning the discoverer before calling `Enable`. That would narrow the window, but it changes the order in which Bluetooth is enabled and its `Central` is read, and I do not know that this is safe. It also does nothing for a retrieval that was already running for some other reason. Letting a caller ask for one more run solves both cases and leaves the creation sequence alone.

The request is a volatile bool, `_retrieveAgain`, and the order around the guard is what makes it reliable. The caller sets it before trying the guard, and a finishing run reads it only after `_retrieving.Reset()`. Either the caller gets the guard and runs itself, or the run holding the guard gives it up and then finds the request. If both happen at nearly the same time, the second `Retrieve()` simply fails `TrySet` and returns, because a run is already starting.

Each run clears the request right after taking the guard. Anything asked for before that point is answered by the run that is about to start, since the discoverer is assigned before the request is made. This also bounds the repetition. With a retrieval in progress and a grant arriving, `TrySet` gives false and `_retrieveAgain` stays true. The running retrieval resets the guard, reads true and calls `Retrieve()`. That run sets the value to false and, with no further grant, ends there. Several requests during one run collapse into one repeat.

I make the repeat opt-in through a parameter that defaults to false. The call at the end of the constructor may well arrive while a retrieval started by the Bluetooth trigger is running, and today it is dropped in that case. If every blocked call were remembered, an ordinary start with Bluetooth on could retrieve twice. With the default, existing calls keep returning at the guard without leaving a request, so start-up does the same work as before.

Construction needs one more precaution. The permission handler can be called while the constructor is still running, before `_manager` has been assigned, and a retrieval at that point would only fail. The handler therefore skips its own call when `_manager` is null. Nothing is lost: the discoverer already exists by the time the constructor reaches its own check of `HasEnabledDevices`, and that retrieval sees it. I also place the handler's call after the lock on `SyncRoot`, so the retrieval does not begin while this thread holds it. A repeated grant returns inside the lock and never gets that far.

Callers notice only that devices may turn up sooner after a grant. The Android background message service, for instance, picks its notification from `HasConnectedDevices` and `HasEnabledDevices`, so a user with an enabled device can be told that the app is searching; after this, a grant really does start that search. A repeated run may report a device that the first one reported already. The shared set is described as rejecting duplicates, which should keep it from being announced twice, but that is worth confirming.

A test should pin down four things: a first grant after construction with an enabled device causes one retrieval; a grant during a blocked retrieval causes exactly one more once the first finishes, whether it succeeds or throws; a second grant causes none; and construction with permission and Bluetooth both present retrieves no more often than now. It still has to be checked that the helper holding the retrieval task lets go of a finished task before the repeat asks it for a new one, since the repeat follows very closely.

@@ -2,8 +2,9 @@
  * Wraps a SafeZoneAlertDeviceManager: it republishes the manager's device and detection events
  * through weak subjects and turns its alert requests into event broker events, but only while a
  * user is signing in or signed in. Granting Bluetooth permission creates the Bluetooth discoverer.
- * Retrieval runs at construction when enabled devices exist and again whenever Bluetooth turns on,
- * while callers start discovery themselves. Both retrieval and discovery add newly seen devices to
+ * Retrieval runs at construction when enabled devices exist, again whenever Bluetooth turns on, and
+ * again when a grant creates the discoverer, while callers start discovery themselves. A grant that
+ * arrives during a retrieval has it repeated. Both retrieval and discovery add newly seen devices to
  * one shared set. Activation and cancellation, whether from broker events or from the sign-in
  * checks, are all queued on one task queue, and their failures are logged, not thrown.
  */
@@ -68,6 +69,12 @@
         private BluetoothSafeZoneAlertDeviceDiscoverer? _bluetoothDeviceDiscoverer;
         private bool _isDiscovering;
 
+        /// <summary>
+        /// Asks for one more retrieval once the running one has ended; cleared whenever a retrieval
+        /// starts, so any number of requests during one run lead to a single repeat.
+        /// </summary>
+        private volatile bool _retrieveAgain;
+
         [Preserve]
         public AlertDeviceService([NotNull] AlertDeviceServiceSettings settings)
         {
@@ -112,7 +119,8 @@
             Disposable.Add(_settings.EventBrokerService.EventBroker.Listen<Events.AlertActivated>(_ => _activateCancelQueue.Enqueue(() => Activate())));
             Disposable.Add(_manager!);
 
-            // Later retrievals are triggered by Bluetooth being enabled.
+            // Later retrievals are triggered by Bluetooth being enabled or its permission being
+            // granted. A grant handled before the manager existed is covered by this call.
             if (HasEnabledDevices)
                 Retrieve();
         }
@@ -167,7 +175,8 @@
             {
                 lock (SyncRoot)
                 {
-                    // Repeated grants create one discoverer and enable Bluetooth once.
+                    // Repeated grants create one discoverer, enable Bluetooth once and ask for no
+                    // further retrieval.
                     if (_bluetoothDeviceDiscoverer is not null)
                         return;
 
@@ -179,6 +188,12 @@
                         _settings.BluetoothService.Central,
                         _settings.SettingsService.Provider));
                 }
+
+                // Enabling Bluetooth above may already have started a retrieval that ran without
+                // the discoverer, so a running one has to be repeated. The manager is still null
+                // when the grant is handled early in the constructor, which retrieves at its end.
+                if (_manager is not null)
+                    Retrieve(repeatIfRunning: true);
             }
         }
 
@@ -292,11 +307,24 @@
         /// <summary>
         /// Async void, so every exception must be caught here; nothing can observe it otherwise.
         /// </summary>
-        private async void Retrieve()
-        {
-            // A call made while a retrieval is running returns without queuing another one.
+        /// <param name="repeatIfRunning">
+        /// True when a retrieval already under way may have started too early to see what the
+        /// caller has changed, so that another one has to follow it.
+        /// </param>
+        private async void Retrieve(bool repeatIfRunning = false)
+        {
+            // Set before the guard is tried: a running retrieval reads it only after giving up the
+            // guard, so the request cannot be missed by both.
+            if (repeatIfRunning)
+                _retrieveAgain = true;
+
+            // A call made while a retrieval is running returns here; another retrieval follows
+            // only if the caller asked for it.
             if (!_retrieving.TrySet())
                 return;
+
+            // This run starts after every request made so far and therefore answers them.
+            _retrieveAgain = false;
 
             try
             {
@@ -323,6 +351,11 @@
                 // Runs on success, failure or the skipped branch, so Retrieve can run again later.
                 _retrieving.Reset();
             }
+
+            // Requested while this run held the guard. If another run has started since, the call
+            // returns at the guard.
+            if (_retrieveAgain)
+                Retrieve();
         }
 
         #region IAlertDeviceService
